When the selection moves from a gradient that offers only the dark list to one that offers only the bright list, or the other way round, the linear gradient panel swaps one list for the other, but the popup around it is never told to measure its height again. If the two lists differ in height, the popup can keep a size that no longer fits. The same happens when both lists appear from a state where neither was showing. The popup should re-measure whenever the set of visible lists changes, and stay untouched when it does not.

Each of the three branches in OnUpdate decides for itself whether the enclosing PopupBorder gets ResetHeightMeasure. The EqualGradientStop and BrightOnly branch asks for it only when darkVisible and brightVisible are both true, and the DarkOnly branch has the same nested test. The last branch asks for it when exactly one of the two flags is true. So the code thinks in counts: two lists shrinking to one, or one growing to two.

A count misses the case where one list replaces the other. Take a BrightOnly value with darkVisible true and brightVisible false, which is how a dark-only gradient leaves the panel. The outer test passes, the inner one fails, and the border hears nothing, although the branch goes on to swap the dark list for the bright one. The DarkOnly branch has the mirror gap: with darkVisible false and brightVisible true, its outer test already fails. The two lists probably hold different numbers of presets, so an equal count says little about equal height.

The last branch has a smaller gap of the same kind. With both flags false it evaluates to false on both sides of the or, and its comment even says that neither visible means no reset. Yet that is the largest growth the panel can make, from nothing to two lists. I expect this state to be rare, perhaps only on a first update, but the rule I want covers it without special treatment.

The rule is that each branch has one final state, and the border should measure again when the state on entry differs from it. Bright alone gives darkVisible || !brightVisible. Dark alone gives !darkVisible || brightVisible. Both lists gives !darkVisible || !brightVisible. For the swap above, the first condition is true at once, so the reset now happens. For a panel already showing only the bright list, with darkVisible false and brightVisible true, it is false, just as the present test is, so a repeated update leaves the popup alone.

I could call the reset unconditionally in every branch, which is shorter. I don't want that, because an updater probably runs often while the selection moves, and asking for a fresh measurement when nothing has switched is wasted layout work and might make the popup flicker. I could also add just the swap case as an extra alternative beside each existing test, but then the conditions would remain a list of remembered transitions, which is how the gap arose. Comparing with the final state leaves no transition to forget.

The lookup of the border is written out three times with the same FindParent call, the same cast and the same null test. As every one of those places is affected anyway, I put the lookup in one private static method, ResetPopupHeight, which takes the Linear. It keeps the null test, so a panel that sits outside any popup is still simply skipped. The remark about leftover size error moves there with it, since it explains why the automatic measurement is needed at all.

The reset stays where it is now, ahead of the visibility switches in each branch. I presume ResetHeightMeasure only drops a stored height and lets the next layout pass find the new one, as the existing both-to-one case already depends on that order. That is worth confirming on a real popup, but I see no reason to treat the swap differently. The comments above the conditions in the first and last branches describe the old tests, so they have to be rewritten along with them.

A test should pin down all four entry states against each final state. For bright alone, a reset is due from both, from dark alone and from neither, and none from bright alone. Dark alone mirrors that, and for both lists only the entry state with both visible stays quiet. Every transition that resets today still does. One further check should run a panel without a popup around it and see that the update finishes normally.

@@ -48,6 +48,17 @@
 		}
 		return brightDarkValue;
 	}
+	/// <summary>
+	/// Tells the popup border around the panel to measure its height again. A panel that is not
+	/// inside a popup is left alone.
+	/// </summary>
+	private static void ResetPopupHeight(Linear linear)
+	{
+		//size를 새롭게 구했는데도 오차가 생절수 있으니 팔딸폴 다시 자동으로 잡으라고 함
+		PopupBorder border = Talretec.Controls.Util.FindParent<PopupBorder>(linear.GetNativeImpl() as System.Windows.DependencyObject);
+		if (border != null)
+			border.ResetHeightMeasure();
+	}
     protected override void OnUpdate(Widget widget, int flag)
     {
 		if(widget == null) return;
@@ -80,17 +91,11 @@
 		if(nBrightDarkValue == (int)GroupType.EqualGradientStop
 		||nBrightDarkValue == (int)GroupType.BrightOnly )
 		{
-			// Both lists showing on entry means this branch will shrink the panel to one list, so
-			// the popup border is asked to measure its height again.
-			if(darkVisible)
+			// Only the bright list shows after this branch. Any other state on entry, a lone dark
+			// list included, can change the panel height, so the popup border measures it again.
+			if(darkVisible || !brightVisible)
 			{
-				if(brightVisible)
-				{
-					//size를 새롭게 구했는데도 오차가 생절수 있으니 팔딸폴 다시 자동으로 잡으라고 함
-					PopupBorder border = Talretec.Controls.Util.FindParent<PopupBorder>(linear.GetNativeImpl() as System.Windows.DependencyObject);
-					if (border != null)
-						border.ResetHeightMeasure();
-				}
+				ResetPopupHeight(linear);
 			}
 
 			//a. 그라데이션 그룹이 EqualGradientStop이거나, BrightOnly 라면 어두운 목록을 없앤다.
@@ -111,15 +116,11 @@
 		}
 		else if(nBrightDarkValue == (int)GroupType.DarkOnly)
         {
-			if(darkVisible)
+			// Only the dark list shows after this branch, so any other state on entry asks for a
+			// new height.
+			if(!darkVisible || brightVisible)
 			{
-				if(brightVisible)
-				{
-					//size를 새롭게 구했는데도 오차가 생절수 있으니 팔딸폴 다시 자동으로 잡으라고 함
-					PopupBorder border = Talretec.Controls.Util.FindParent<PopupBorder>(linear.GetNativeImpl() as System.Windows.DependencyObject);
-					if (border != null)
-						border.ResetHeightMeasure();
-				}
+				ResetPopupHeight(linear);
 			}				
 
 			if(!darkVisible)
@@ -139,15 +140,11 @@
         }
 		else
 		{
-			// Exactly one list visible on entry means the panel is about to grow to two lists, so
-			// the height is measured again. With both or neither visible, no reset is made.
-			if((darkVisible && !brightVisible)
-			||(!darkVisible && brightVisible))
+			// Both lists show after this branch, so the height is measured again unless both were
+			// already visible on entry.
+			if(!darkVisible || !brightVisible)
 			{
-				//size를 새롭게 구했는데도 오차가 생절수 있으니 팔딸폴 다시 자동으로 잡으라고 함
-				PopupBorder border = Talretec.Controls.Util.FindParent<PopupBorder>(linear.GetNativeImpl() as System.Windows.DependencyObject);
-				if (border != null)
-					border.ResetHeightMeasure();
+				ResetPopupHeight(linear);
 			}
 			
 			if(!darkVisible)
